The electric burst that goes off when the plasma debuff is refreshed or destroyed is scaled by how much of its timer has run. That timer's length is the default duration minus a thousandth of a second. When the default duration is a thousandth or less, the scale becomes negative, infinite or not a number, and it goes into the attack with no hint of the cause. Such a duration should be reported as an error naming the debuff, the value, the caster and the target, and those bursts should be skipped until a usable duration arrives. Normal durations must behave exactly as now.

The burst on refresh and the burst on destroy both divide addDamageTimer.GetTimer() by addDamageTimer.time and hand the quotient to Attack along with CurrentStack. The divisor comes from two assignments, one in InitializeInner and one in RefreshDurationTimer, and both store defaultDuration - 0.001f without looking at the result. Nothing between the assignment and the division asks whether that length is positive, so a bad duration only shows itself later, as an odd attack far from the value that caused it.

The numbers make this plain. With a default duration of 3 the length is 2.999, and 1.5 seconds of elapsed time give a ratio of about 0.5, which is what the design wants. With a default duration of 0 the length is -0.001, and half a second of elapsed time gives a ratio of about -500. With 0.001 the length is exactly zero, so the same half second gives infinity, and a timer that has not moved gives NaN. Attack takes the value as damageRatio, so it probably goes straight into the damage, where a negative or non-finite amount could do lasting harm to a target's health.

There are two moments to handle, and I want them to do different things. The moment the length is set is the only one where the offending default duration is still at hand, so that is where the error belongs. The moment of discharge is where the division happens, so that is where the burst has to be held back. I give each moment one private method and let both existing paths use it, because the assignment and the division are each written out twice today and a check placed in only one copy would leave the other open.

When the length is unusable I skip the burst instead of substituting something. Keeping the previous length would be possible, but then the burst would be scaled against a duration this debuff no longer has, and the result would look plausible while being wrong. Passing a ratio of zero to Attack is no better, since that still asks for an attack and probably shows a hit worth nothing. A fraction of a timer with no length has no meaning, so no burst is the honest outcome.

The length is still stored even when it is bad. That keeps the state simple: a later refresh with a proper duration replaces it, and bursts resume with no extra flag to reset. The order inside RefreshDurationTimer matters too. The charge built up so far must go off against the old length before the new one is stored and the timer returns to zero. So a debuff that began at 3 seconds and is refreshed with 0 still fires its first burst at the correct ratio, logs the error, and then skips the burst at its end unless a usable duration comes first.

I write the check as a negated greater-than instead of a less-or-equal. A NaN duration fails every comparison, so the negated form catches it together with zero and negative lengths. The message gives the ID, the duration, and the names of caster and target, with "none" standing in when either is missing, so that reporting a bad value cannot itself throw.

I deliberately put no upper limit on the ratio. InitializeInner also receives durationBonusPercent, so a debuff can probably outlive its default duration, and a ratio above one is then earned. The cost is that a tiny positive length, such as the one left by 0.0011, still yields a large ratio. Choosing a floor for that is a balance decision, not error handling, so I leave it alone.

A test should pin down the ordinary case first: a duration of 3 with 1.5 seconds elapsed still attacks at about 0.5, on refresh and on destroy alike. Then durations of 0, 0.001 and NaN should each log one error when set and produce no attack from refresh or destroy. A last case should go from a bad duration back to a good one and check that the burst returns. The opening comment says the burst fires on refresh or destroy without exception, so it needs to mention the skip as well.

@@ -2,7 +2,8 @@
  * A combined burn and electric debuff. On the server it deals burn ticks scaled by stacks,
  * Amplified and the caster's custom stats. It also builds up an electric burst, which fires when
  * the duration is refreshed or the debuff is destroyed and is scaled by how much of addDamageTimer
- * has run. A luck roll on each stack attempt can fire an extra one-stack burst. The caster's
+ * has run; a default duration too short to give that timer a positive length is logged and skips
+ * this burst. A luck roll on each stack attempt can fire an extra one-stack burst. The caster's
  * BLUEBURNCHANGE stat switches the fx to blue prefabs and the tick element to Ice, and burst fx
  * asked for before spawn finalization are held until OnSpawnFinalized.
  */
@@ -184,10 +185,8 @@
 
 	protected override void DestroyInner()
 	{
-		// The final burst is scaled by the fraction of addDamageTimer that has run; for example
-		// 1.5 s of a 2.999 s timer gives about 0.5.
-		float amplifyRatio = addDamageTimer.GetTimer() / addDamageTimer.time;
-		Attack(NetworkTarget, CurrentStack, amplifyRatio);
+		// The final burst goes off before the base class finishes the destruction.
+		DischargeElectric();
 		base.DestroyInner();
 	}
 
@@ -214,18 +213,45 @@
 	{
 		base.InitializeInner(caster, target, amplified, defaultDuration, durationBonusPercent);
 		// The electric timer's length follows the debuff's default duration.
-		addDamageTimer.time = defaultDuration - 0.001f;
+		SetElectricTimerLength(defaultDuration);
 	}
 
 	public override void RefreshDurationTimer(float defaultDuration, float bonusPercent)
 	{
 		// The burst built up so far is discharged before the timer is reset to zero; if the reset
 		// came first, the elapsed ratio would be lost.
+		DischargeElectric();
+		base.RefreshDurationTimer(defaultDuration, bonusPercent);
+		SetElectricTimerLength(defaultDuration);
+		addDamageTimer.SetTimer(0f);
+	}
+
+	private void SetElectricTimerLength(float defaultDuration)
+	{
+		float length = defaultDuration - 0.001f;
+		// The negated comparison also catches a NaN duration.
+		if (!(length > 0f))
+		{
+			string casterName = ((NetworkAttacker != null) ? NetworkAttacker.name : "none");
+			string targetName = ((NetworkTarget != null) ? NetworkTarget.name : "none");
+			UnityEngine.Debug.LogError($"[{ID}] Default duration {defaultDuration} is too short for the electric burst; bursts on refresh and destroy are skipped until a longer one is set. Caster: {casterName}, Target: {targetName}", this);
+		}
+		// A bad length is stored as well, so that DischargeElectric skips the burst until a later
+		// refresh replaces it.
+		addDamageTimer.time = length;
+	}
+
+	private void DischargeElectric()
+	{
+		// Dividing by a length that is not positive would give a negative, infinite or NaN ratio.
+		if (!(addDamageTimer.time > 0f))
+		{
+			return;
+		}
+		// The burst is scaled by the fraction of addDamageTimer that has run; for example 1.5 s of
+		// a 2.999 s timer gives about 0.5.
 		float ratio = addDamageTimer.GetTimer() / addDamageTimer.time;
 		Attack(NetworkTarget, CurrentStack, ratio);
-		base.RefreshDurationTimer(defaultDuration, bonusPercent);
-		addDamageTimer.time = defaultDuration - 0.001f;
-		addDamageTimer.SetTimer(0f);
 	}
 
 	private void Attack(UnitAvatar target, int stack, float damageRatio)
